When a manager records a processing step on the feedback page, the page that comes back still shows the history as it was before the step. Nothing confirms the save, and the typed reply is still in the box, so it is easy to submit it twice. A submission with no status chosen or a blank reply is accepted too, and the user can receive an empty system message.

After a successful submission the page should show the current entry and history, an empty reply box and a confirmation saying whether the user was messaged. Incomplete submissions should be refused with an explanation, recording and sending nothing.

The root of the stale page is ordering. Page_Load runs on every request, postbacks included, and it reads the feedback, splits the pictures and binds the history to rptList. ASP.NET raises the button's click event only after Load has finished. So by the time btnSubmit_Click adds its row, the repeater already holds the list read a moment earlier, and nothing binds it again before the page renders.

Take an entry with two recorded steps. The manager picks a status, types "已联系" and submits. Page_Load binds two rows, the handler adds a third, and the response shows two. The reply box is a server control, so it comes back with "已联系" still in it. From the manager's side this looks like a submission that did nothing, and the natural reaction is to press the button again. That records the step twice and sends the user the same text twice.

The second gap is that the handler starts building the history row straight away, without looking at what was submitted. With a blank reply and a userType of 1, the routing at the end passes that blank text to SendSysMsg, so a customer gets a system message that says nothing. With no radio item chosen, SelectedIndex is -1, and the row still goes in with no real status behind it. Neither row is of any use to the next person reading the history.

For the stale page I move the whole loading sequence out of Page_Load into a method of its own, LoadFeedback, and call it once from Page_Load and once more at the end of a successful submission. It has to cover the model as well as the history, because choosing status 1 marks the feedback itself and the markup probably prints that state from model. Rebinding the repeater alone could leave a page whose history says handled while its heading still says pending.

Another option is to skip the binding in Page_Load on postbacks and bind only after the click. I don't want that, because a refused submission also has to render the history, and so would any other postback. Binding on every load and again after the writes costs a second read of the entry and its steps on a successful submission only, which is a small price on an admin page.

I also consider redirecting back to the same address after the save. That would give a fresh page and stop a browser refresh from posting the form again. But the confirmation would then have to travel through the query string or the session, and this page has no convention for either. Reloading in place keeps the outcome and the message in one response. The limit is that a manual refresh still offers to repost, as it does now, although the browser normally warns about that.

The checks go at the very top of the handler, ahead of the history row, so a refused submission writes nothing and sends nothing. I test SelectedIndex below zero for the missing status, since that is exactly how the list control reports no choice and it doesn't depend on any item's value. For the reply I use IsNullOrWhiteSpace, so a box holding only spaces or line breaks is refused as well. Text that passes is used exactly as typed, without trimming. On refusal the box keeps its content, so a manager who only forgot the status doesn't have to retype the reply.

The confirmation needs to be honest about delivery. The routing sends to userType 1, 2 and 3 and silently does nothing for anything else, so a single "saved and sent" text would be wrong for the remaining types. A local flag, notified, starts true and turns false in a final else branch, and the closing text follows it. For a userType of 1 the manager reads "处理意见已保存，并已发送给用户"; for a userType of 4 it is "处理意见已保存，该用户类型不发送系统消息". The flag only says that a send was made without an exception, not that the user has read anything.

To show the texts I use a startup script registered through ClientScript, with the message passed through HttpUtility.JavaScriptStringEncode so that quoting can't break the script. The base page may well have its own message helper, but I would have to check its behaviour first, and a small private ShowNotice is enough here. Emptying the reply box after success also helps against the double press: a second click on the returned page arrives with a blank reply and is refused.

The order at the end matters. The routing reads model.userType and model.userId, so the reload comes after the send and not before it. If adding the row or sending the message throws, the exception leaves the handler before the box is cleared or any confirmation is registered, so no success is claimed. Plain requests for the page with an id, with or without action=show, go through the same loading steps in the same order, and an id with no matching record still throws "查看的内容不存在".

Tests should pin down the postback. A valid submission on an entry with two steps should render three, come back with an empty box and carry the text that matches the user type, for one messaged type and one that isn't. A submission with no status, and one whose reply is only spaces, should leave the number of steps unchanged, send no message and show the matching prompt. The existing requests for an entry, normal and read-only, should keep passing untouched, since they never reach the click handler.

@@ -3,7 +3,8 @@
  * processing step. Page_Load runs on every request, including the postback from the submit button,
  * so id and model are already loaded when btnSubmit_Click runs. That handler adds a history row,
  * marks the feedback when status 1 is chosen, and sends the reply text to the user as a system
- * message.
+ * message. A submission without a status or a reply text is refused before anything is written; an
+ * accepted one reloads the entry and its history, so the page shows the step just recorded.
  */
 using RENVENIX.Content.Service;
 using RENVENIX.Content.Model;
@@ -24,6 +25,21 @@
         {
             this.id = DTRequest.GetString("id");//id
             string action = DTRequest.GetString("action");
+            LoadFeedback();
+            // action=show makes the page read-only by hiding the submit button and both input
+            // controls.
+            if (action == "show")
+            {
+                btnSubmit.Visible = false;
+                rbStatus.Visible = false;
+                txtStatusMsg.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Reads the feedback, its pictures and its processing history for the current id.
+        /// </summary>
+        private void LoadFeedback()
+        {
             this.model = new FeedbackService().GetModel(id.ToGuid());//模型
             // A missing record throws rather than rendering an empty page.
             if (model == null)
@@ -36,14 +52,14 @@
             List<FeedBackProcessDetail> pstaionList = new FeedBackProcessDetailService().GetListById(id.ToGuid());
             rptList.DataSource = pstaionList;
             rptList.DataBind();
-            // action=show makes the page read-only by hiding the submit button and both input
-            // controls.
-            if (action == "show")
-            {
-                btnSubmit.Visible = false;
-                rbStatus.Visible = false;
-                txtStatusMsg.Visible = false;
-            }
+        }
+        /// <summary>
+        /// Shows a message to the manager once the page has rendered.
+        /// </summary>
+        private void ShowNotice(string msg)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(msg, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "notice", script, true);
         }
         /// <summary>
         /// Maps status "1" to the handled label and any other value, including null, to pending.
@@ -65,6 +81,17 @@
         /// <param name="e"></param>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Both checks come before any write; a refused submission keeps the typed text.
+            if (rbStatus.SelectedIndex < 0)
+            {
+                ShowNotice("请选择处理状态");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(txtStatusMsg.InnerText))
+            {
+                ShowNotice("请填写处理意见");
+                return;
+            }
             // The new history row records the admin user name, the reply text and the chosen
             // status, stamped with the server's local time.
             FeedBackProcessDetail m = new FeedBackProcessDetail();
@@ -84,7 +111,8 @@
                 new FeedbackService().Edit(id.ToGuid());
             }
             // The reply is routed by userType: 1 as a customer message, 2 and 3 as driver messages
-            // with appType 2 or 3. Any other type sends nothing.
+            // with appType 2 or 3. Any other type sends nothing, which the closing notice reports.
+            bool notified = true;
             if(model.userType==1)
             {
                 new OrderService().SendSysMsg(model.userId, "", txtStatusMsg.InnerText, DTEnum.MsgGetType.Customer);
@@ -93,6 +121,12 @@
                 new OrderService().SendSysMsg(model.userId, "", txtStatusMsg.InnerText, DTEnum.MsgGetType.Driver,appType:2);
             else if(model.userType==3)
                 new OrderService().SendSysMsg(model.userId, "", txtStatusMsg.InnerText, DTEnum.MsgGetType.Driver, appType: 3);
+            else
+                notified = false;
+            // Page_Load bound the history before this step existed, so it is read again here.
+            LoadFeedback();
+            txtStatusMsg.InnerText = "";
+            ShowNotice(notified ? "处理意见已保存，并已发送给用户" : "处理意见已保存，该用户类型不发送系统消息");
         }
     }
 }
